When a newly reached building unlocks on the quest map, the player has to sit through the whole animation, because taps do nothing until it ends. A tap anywhere during the unlock should finish it at once and leave the map exactly as the full animation would: lock gone, new-quest badge showing, building at its normal size, sound played, achievement still reported where it applies. That tap must not also open a building or change episode. Pressing the event quest button mid-unlock must also finish the unlock cleanly before the event episode loads, instead of leaving the screen stuck.

The unlock animation is five numbered stages inside Update, all guarded by state being s_lockAnim. Stage 0 records the scale, lifts the building to layer 3 and may report an achievement. Stage 1 grows the building, stage 2 fades the lock, stage 3 fades the badge in, and stage 4 shrinks the building back and returns to the map. Touches are only read in the final else branch of the same chain, through Util.handleTouch. While the animation runs, no line on that path looks at input at all.

The wait is noticeable. For a building whose original scale is 1.0, growth runs at 0.4 per second until x exceeds 1.5, which is about 1.25 seconds. Each fade takes about half a second at 2 per second. The shrink covers 0.5 at 0.9 per second, a bit over half a second. That comes to roughly 2.8 seconds in which the map ignores the player, and it recurs each time a new building is reached.

Simply calling setState(s_map) on a tap would be wrong. Each stage leaves something half done: the building is on layer 3 and enlarged, the lock may still be enabled, the badge may not exist or may be partly transparent, and animLockBuildObj is still set. The final state is assembled across stages 2, 3 and 4, so an early finish has to know which of those pieces have already happened. The cleanest answer is one routine that reaches the final state from any stage, used by both the natural end and the tap.

So I move the animation out of Update into updateLockAnim, with beginLockAnim for the opening work, revealLockBuilding for the moment the lock disappears and the badge appears, and finishLockAnim for the end. The shrink stage calls finishLockAnim when it drops below the recorded scale, so the full animation and the shortcut share the same closing lines and cannot drift apart. Another option is to speed the animation up after a tap, but that still makes the player wait and still leaves input ignored.

The stage numbers become named codes, because finishLockAnim has to ask a question about order: has the reveal happened yet? Comparing subState with la_fadeBadge says that clearly, where comparing it with a bare 3 would not. The codes keep the values 0 to 4, and setState still resets subState to the first one, so every animation begins at the opening stage as it does now.

Take a tap while the building is growing, at scale 1.2 from an original 1.0. Under the present lines the tap is never read and x simply grows by 0.4 times the frame time. Under the new lines finishLockAnim sees la_grow, calls revealLockBuilding, which plays the sound, disables the lock and creates the badge, then makes the badge opaque, puts the building back on layer 2 at scale 1.0, clears animLockBuildObj and enters s_map. That is the same end point the full animation reaches.

Now take a tap during the badge fade, with animAlpha at 0.4. The reveal has already run, so finishLockAnim must not run it again; a second call would play the sound twice and leave an extra badge in the scene, since newBadge tracks only one. Because subState is la_fadeBadge, the comparison skips the reveal, and only the alpha, the layer, the scale and the state are settled. A tap during the shrink behaves the same way, with the alpha already at 1.

The opening stage keeps a frame of its own, and updateLockAnim does not read touches in that frame. That guarantees buildingScaleAmt holds this building's scale before anything tries to restore it, and that the achievement for episode index 1 is reported even if the player taps right away. finishLockAnim also runs beginLockAnim itself if it is called while still at la_prepare, because the event button can arrive before the first animation frame.

The finishing tap is consumed. After finishLockAnim, updateLockAnim returns, and the map's collision handling is in a separate branch of Update, so it is not reached in that frame. I prefer this to forwarding the hit to the map, because someone tapping to hurry the animation may be touching a building or an arrow by accident. Util.handleTouch probably reports a press once rather than on every frame it is held, since the map branch acts on it directly; that is worth confirming, because a held press would otherwise carry over into the map.

The event quest button is the second way input can arrive during an unlock. eventQuestBtnCallback sets both indices to 0 and rebuilds through updateEpisode without looking at state. updateEpisode only enters s_lockAnim when there is a building to animate; otherwise it leaves state alone. If the event episode's current building has been animated before, initEpisode sets animLockBuildObj to null while state is still s_lockAnim, and the next animation frame dereferences null. The screen never gets back to the map.

Finishing the running unlock at the top of that callback resolves this. It has to happen before the indices change, because beginLockAnim compares player.episodeIdx with 1 and must see the episode that was being unlocked, not the event episode. Once it has finished, state is s_map and animLockBuildObj is null, so the rebuild starts clean and can begin a new animation of its own if the event episode needs one. I note that requirement beside the check in updateEpisode as well.

Both badge paths currently load the same prefab and place it with the same offsets. I put those two steps in createNewBadge, so the badge from the reveal and the badge initEpisode places directly land in the same spot. The differences stay with the callers: initEpisode still parents its badge to the building and removes the particle, and the reveal still starts its badge transparent. The scaleAmt field goes away, since the per-frame step is now passed straight to a small scaling helper.

For anyone who does not tap, the rates, thresholds and stage order remain the same, and the sound still plays when the lock disappears. The next-quest button only acts when state is s_map or s_popup, so it stays inert during the animation and becomes usable as soon as a tap ends it. It also checks animLockBuildObj for null before opening a popup, which is another reason the early finish has to clear that field.

Tests should drive the animation to each stage, tap, and compare the result with an untouched run: state is s_map, animLockBuildObj is null, the lock is disabled, the scale is restored, and there is one opaque badge. One case should tap during the badge fade and check that no second badge appears. Another should place the tap over a building and confirm no popup opens. A last one should fire the event callback mid-animation and check that later frames run without an exception and the event episode is displayed.

@@ -2,7 +2,8 @@
  * Runs the quest map screen. It waits for server data, then places one tappable building per
  * location of the current episode, each with its own popup, and decides which buildings are
  * locked. The integer state, changed through setState, steers Update: while it equals s_init, init
- * runs each frame until the server data is ready; s_lockAnim plays a staged unlock animation;
+ * runs each frame until the server data is ready; s_lockAnim plays a staged unlock animation,
+ * which a tap anywhere finishes at once;
  * other states send touch raycast hits to the map, the open popup, the video popup or a message
  * box. updateEpisode is the rebuild path: it moves the episode and season indices, destroys the
  * old buildings and popups, and calls initEpisode. If initEpisode picked a building to animate,
@@ -30,6 +31,16 @@
 	static int s_watchEpisode = 3;
 	static int s_showMsg = 4;
 	static int s_lockAnim = 5;
+	/// <summary>
+	/// Stage codes held in subState while state is s_lockAnim, in playing order. finishLockAnim
+	/// relies on that order: in every stage before la_fadeBadge the lock is still showing and the
+	/// badge does not exist yet.
+	/// </summary>
+	const int la_prepare = 0;
+	const int la_grow = 1;
+	const int la_fadeLock = 2;
+	const int la_fadeBadge = 3;
+	const int la_shrink = 4;
 	/// <summary>
 	/// The building last tapped on the map, or the one whose sublocation matches the suggested
 	/// quest id found by initEpisode.
@@ -91,16 +102,15 @@
 	
 	/// <summary>
 	/// Set by initEpisode when the first incomplete building has not been animated before. While it
-	/// is non-null, updateEpisode enters s_lockAnim and init skips setState(s_map). The last
-	/// animation stage clears it.
+	/// is non-null, updateEpisode enters s_lockAnim and init skips setState(s_map).
+	/// finishLockAnim clears it, whether the animation played to its end or was cut short.
 	/// </summary>
 	public BuildingObj animLockBuildObj;
 	public TextMesh seasonText;
 	/// <summary>
-	/// scaleAmt, animAlpha, subState and buildingScaleAmt carry the lock animation between frames;
-	/// buildingScaleAmt holds the scale the building returns to.
-	/// </summary>
-	float scaleAmt;
+	/// animAlpha, subState and buildingScaleAmt carry the lock animation between frames. subState
+	/// holds one of the la_ codes, and buildingScaleAmt the scale the building returns to.
+	/// </summary>
 	float animAlpha = 1.0f;
 	int subState;
 	float buildingScaleAmt;
@@ -160,9 +170,13 @@
 
 	/// <summary>
 	/// Calls updateEpisode with increment false, so the value argument is ignored and the
-	/// already-set indices are rebuilt.
+	/// already-set indices are rebuilt. A running unlock animation is finished first, while the
+	/// indices still belong to the episode being unlocked.
 	/// </summary>
 	void eventQuestBtnCallback() {
+		if(state == s_lockAnim) {
+			finishLockAnim();
+		}
 		player.seasonIdx = 0;
 		player.episodeIdx = 0;
 		updateEpisode(player.episodeIdx, false);
@@ -479,8 +493,7 @@
 							} else {
 								animLockBuildObj = null;
 								currBuildobj.lockImg.enabled = false;
-								newBadge = GameObject.Instantiate(Resources.Load("Prefabs/Quests/newQuest")) as GameObject;
-								newBadge.transform.position = Util.CopyVec(currBuildobj.transform.position, badgeX, badgeY);
+								createNewBadge(currBuildobj);
 								newBadge.transform.SetParent(currBuildobj.transform);
 								GameObject.Destroy(newBadge.transform.Find("newQuestParticle").gameObject);
 							}
@@ -508,70 +521,8 @@
 		
 		// lock animation
 		} else if(state == s_lockAnim) {
-			// Stage 0 records the original scale and lifts the building to custom layer 3. It
-			// reports an achievement when the displayed episode index is 1.
-			if(subState == 0) {
-				buildingScaleAmt = animLockBuildObj.transform.localScale.x;
-				scaleAmt = 0.0f;
-				animAlpha = 1.0f;
-				
-				Util.pushToCustomLayer(animLockBuildObj.gameObject, 3);
-
-				subState++;
-				
-				if(player.episodeIdx == 1) {
-					GameCenterUtil.ReportAchievement(Values.ach_newepisodeAndroid, 100.0d);
-				}
-			} else if(subState == 1) {
-				// Grows the building each frame until its x scale exceeds 1.5 times the original,
-				// for example above 1.5 from 1.0.
-				scaleAmt = 0.4f * Time.deltaTime;
-				animLockBuildObj.transform.localScale = Util.CopyVec(animLockBuildObj.transform.localScale, scaleAmt, scaleAmt, scaleAmt);
-				if(animLockBuildObj.transform.localScale.x > buildingScaleAmt*1.5) {
-					subState++;
-				}
-			} else if(subState == 2) {
-				// Fades the lock out at 2 per second, about half a second. When alpha drops below
-				// 0, the lock is hidden and a transparent badge is created.
-				animAlpha -= 2.0f * Time.deltaTime;
-				if(animAlpha < 0) {
-					if(GameObject.Find("soundObj")!=null) {
-						GameObject.Find("soundObj").GetComponent<GameSound>().PlayNewQuestSound();
-					}
-					animAlpha = 0.0f;
-					subState++;
-					
-					animLockBuildObj.lockImg.enabled = false;
-					
-					newBadge = GameObject.Instantiate(Resources.Load("Prefabs/Quests/newQuest")) as GameObject;
-					newBadge.transform.position = Util.CopyVec(animLockBuildObj.transform.position, badgeX, badgeY);
-					newBadge.renderer.material.color = new Color(1,1,1,0);
-				}
-				animLockBuildObj.lockImg.material.color = new Color(1,1,1, animAlpha);
-			} else if(subState == 3) {
-				// Fades the new badge in at the same rate until it is fully opaque.
-				animAlpha += 2.0f * Time.deltaTime;
-				if(animAlpha > 1) {
-					animAlpha = 1.0f;
-					subState++;
-				}
-				newBadge.renderer.material.color = new Color(1,1,1, animAlpha);
-			} else if(subState == 4) {
-				// Shrinks back until it is below the original scale, then snaps to that scale,
-				// returns to layer 2 and ends on the map.
-				scaleAmt = -0.9f * Time.deltaTime;
-				animLockBuildObj.transform.localScale = Util.CopyVec(animLockBuildObj.transform.localScale, scaleAmt, scaleAmt, scaleAmt);
-				if(animLockBuildObj.transform.localScale.x < buildingScaleAmt) {
-					
-					Util.pushToCustomLayer(animLockBuildObj.gameObject, 2);
-					
-					animLockBuildObj.transform.localScale = new Vector3(buildingScaleAmt, buildingScaleAmt, buildingScaleAmt);
-					animLockBuildObj = null;
-					setState(s_map);
-				}
-			}
-			
-			
+			updateLockAnim();
+
 		} else {
 			// A touch either hits a collider within range 40, which goes to the active state's
 			// handler, or misses one.
@@ -606,6 +557,130 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the unlock animation by one frame. A tap in any stage after la_prepare finishes
+	/// the animation; that tap is used up here and never reaches the map.
+	/// </summary>
+	void updateLockAnim() {
+		// The opening stage has a frame of its own, so the original scale is always recorded
+		// before a tap can ask for it back.
+		if(subState == la_prepare) {
+			beginLockAnim();
+			return;
+		}
+
+		if(Util.handleTouch()) {
+			finishLockAnim();
+			return;
+		}
+
+		if(subState == la_grow) {
+			// Grows the building each frame until its x scale exceeds 1.5 times the original,
+			// for example above 1.5 from 1.0.
+			scaleLockBuilding(0.4f * Time.deltaTime);
+			if(animLockBuildObj.transform.localScale.x > buildingScaleAmt*1.5) {
+				subState = la_fadeLock;
+			}
+		} else if(subState == la_fadeLock) {
+			// Fades the lock out at 2 per second, about half a second.
+			animAlpha -= 2.0f * Time.deltaTime;
+			if(animAlpha < 0) {
+				revealLockBuilding();
+			} else {
+				animLockBuildObj.lockImg.material.color = new Color(1,1,1, animAlpha);
+			}
+		} else if(subState == la_fadeBadge) {
+			// Fades the new badge in at the same rate until it is fully opaque.
+			animAlpha += 2.0f * Time.deltaTime;
+			if(animAlpha > 1) {
+				animAlpha = 1.0f;
+				subState = la_shrink;
+			}
+			newBadge.renderer.material.color = new Color(1,1,1, animAlpha);
+		} else if(subState == la_shrink) {
+			// Shrinks back until it is below the original scale; finishing snaps it to that
+			// scale.
+			scaleLockBuilding(-0.9f * Time.deltaTime);
+			if(animLockBuildObj.transform.localScale.x < buildingScaleAmt) {
+				finishLockAnim();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the original scale and lifts the building to custom layer 3. It reports an
+	/// achievement when the displayed episode index is 1.
+	/// </summary>
+	void beginLockAnim() {
+		buildingScaleAmt = animLockBuildObj.transform.localScale.x;
+		animAlpha = 1.0f;
+
+		Util.pushToCustomLayer(animLockBuildObj.gameObject, 3);
+
+		subState = la_grow;
+
+		if(player.episodeIdx == 1) {
+			GameCenterUtil.ReportAchievement(Values.ach_newepisodeAndroid, 100.0d);
+		}
+	}
+
+	/// <summary>
+	/// The moment of the unlock: plays the sound, hides the lock and creates the badge, still
+	/// transparent. It must run once per animation, since only one badge is tracked.
+	/// </summary>
+	void revealLockBuilding() {
+		if(GameObject.Find("soundObj")!=null) {
+			GameObject.Find("soundObj").GetComponent<GameSound>().PlayNewQuestSound();
+		}
+		animAlpha = 0.0f;
+		subState = la_fadeBadge;
+
+		animLockBuildObj.lockImg.enabled = false;
+		animLockBuildObj.lockImg.material.color = new Color(1,1,1, animAlpha);
+
+		createNewBadge(animLockBuildObj);
+		newBadge.renderer.material.color = new Color(1,1,1, animAlpha);
+	}
+
+	/// <summary>
+	/// Brings the animated building to its final look from whatever stage it is in, then returns
+	/// to the map. Both the last stage and an early finish end here, so they leave the same
+	/// result.
+	/// </summary>
+	void finishLockAnim() {
+		if(subState == la_prepare) {
+			beginLockAnim();
+		}
+		if(subState < la_fadeBadge) {
+			revealLockBuilding();
+		}
+
+		animAlpha = 1.0f;
+		newBadge.renderer.material.color = new Color(1,1,1, animAlpha);
+
+		Util.pushToCustomLayer(animLockBuildObj.gameObject, 2);
+
+		animLockBuildObj.transform.localScale = new Vector3(buildingScaleAmt, buildingScaleAmt, buildingScaleAmt);
+		animLockBuildObj = null;
+		setState(s_map);
+	}
+
+	/// <summary>
+	/// Adds amt to each axis of the animated building's scale; a negative amt shrinks it.
+	/// </summary>
+	void scaleLockBuilding(float amt) {
+		animLockBuildObj.transform.localScale = Util.CopyVec(animLockBuildObj.transform.localScale, amt, amt, amt);
+	}
+
+	/// <summary>
+	/// Creates the new-quest badge at its offset from the given building and tracks it in
+	/// newBadge.
+	/// </summary>
+	void createNewBadge(BuildingObj building) {
+		newBadge = GameObject.Instantiate(Resources.Load("Prefabs/Quests/newQuest")) as GameObject;
+		newBadge.transform.position = Util.CopyVec(building.transform.position, badgeX, badgeY);
+	}
+
 	// Handles taps on the map: opens a quest popup, shows a lock message or moves between episodes.
 	void checkMapCollision(RaycastHit hit) {
 		if(state == s_map) {
@@ -737,7 +812,8 @@
 		watchEpisodeBtn.gameObject.SetActive(videoPopupObj.isVisible(locations));
 
 		// initEpisode may have chosen a building to animate, and that switches the screen to the
-		// lock animation.
+		// lock animation. Without one the state stays as it is, so an animation that is still
+		// running has to be finished before the episode is rebuilt.
 		if(animLockBuildObj != null) {
 			setState(s_lockAnim);
 		}
@@ -772,11 +848,11 @@
 	}
 
 	/// <summary>
-	/// Resetting subState makes each lock animation start at stage 0. Popup and video states
+	/// Resetting subState makes each lock animation start at la_prepare. Popup and video states
 	/// disable map input; the map state restores the arrows, building colliders and buttons.
 	/// </summary>
 	public void setState(int newState) {
-		subState = 0;
+		subState = la_prepare;
 		state = newState;
 		if(newState == s_popup || newState == s_watchEpisode) {
 			disableButtons();
